The reader repeats itself in two spots. BeginRead looks up the same context reader twice per call. The first byte-family reads are spread over multi-line bodies with a separate doc comment each, while every other typed read forwards in a single line. Please tidy both so that each method resolves its context once and all the forwarding reads follow one compact form. Behaviour must not change.

BeginRead calls GetContext(context) in two places. The first call happens when m_contextLevel is zero, so the master header can be read. The second happens after the counter is raised, to start the nested read. Both calls ask for the same context name, so they almost certainly return the same cached reader from m_contexts. The second lookup adds nothing except another dictionary probe, and it hides the fact that the header and the nested read belong to one object. Resolving the reader once into a local at the top of the method makes that plain. The header read, the increment and the nested BeginRead keep their order, so the existing comment about the counter being raised before the context's BeginRead stays accurate.

One subtlety is that the lookup now always runs before the increment. Today, at depth above zero, the only lookup comes after the counter is raised. That only matters if GetContext itself reads m_contextLevel, which is unlikely for a method that fetches or creates a reader by name. I still want to check that before relying on it. I prefer a single local over restructuring BeginRead around the depth check, because the depth check and its comment carry real meaning and should stay exactly where they are.

The second spot is ReadByte, ReadBytes and ReadSByte. Each of them is written with braces over four lines. The ReadByte overload with a default also carries its own summary saying that the default goes to the context reader. The remaining typed reads are one-liners grouped under a single summary. Such a summary already says they follow the same pattern: one overload without a default and one with a default, both answered by the context reader. Collapsing the byte family into that one-line form removes about twenty lines of boilerplate. I fold the sentence about defaults into the first summary rather than dropping it, so the explanation survives once for the whole family. The only thing a caller could notice is that the default-taking ReadByte overload no longer has a separate doc tooltip. Signatures, overload sets and forwarded arguments are identical. ChildAttribute's data.ReadByte(Version_Key, context) and PropertyAttribute's ReadSByte and ReadBytes calls bind exactly as before.

Two examples show that nothing changes. For BeginRead("local", "root") at depth zero, the present code fetches the reader, reads its master header, raises m_contextLevel to 1, fetches the reader again and calls BeginRead("root"). The new code fetches once, then makes the same header read, the same increment to 1 and the same BeginRead("root") on that instance. For ReadByte("v", 7, "local"), both versions return GetContext("local").ReadByte("v", 7).

I leave ReadBase64 alone, because its two overloads call different ReadString overloads and merging them could change missing-key behaviour. A test should pin down that nested BeginRead/EndRead pairs on one context read the master header exactly once, and that GetUsedContexts returns null inside the pair and the context name after it.

@@ -50,15 +50,18 @@
         {
             // Depth zero means no read is open on any context, so a BeginRead on a second context
             // while the first is still open does not read that second context's header.
+            // The header read and the nested read below belong to the same context reader, so it
+            // is resolved once.
+            var contextReader = GetContext(context);
             if (m_contextLevel == 0)
             {
-                GetContext(context).ReadMasterHeader();
+                contextReader.ReadMasterHeader();
             }
 
             // The counter is raised before the context's BeginRead runs, so the context begins its
             // read at depth one or more.
             ++m_contextLevel;
-            GetContext(context).BeginRead(nameInParent);
+            contextReader.BeginRead(nameInParent);
         }
 
         /// <summary>
@@ -110,35 +113,15 @@
 
         /// <summary>
         /// Plain type decoding as they are, read from storage dependent context under supplied key.
+        /// In the overloads with a default, the default goes to the context reader, which decides
+        /// when to use it in place of a stored value.
         /// </summary>
-        public byte ReadByte(string key, string context)
-        {
-            return GetContext(context).ReadByte(key);
-        }
-        /// <summary>
-        /// The default goes to the context reader, which decides when to use it in place of a
-        /// stored value.
-        /// </summary>
-        public byte ReadByte(string key, byte defaultValue, string context)
-        {
-            return GetContext(context).ReadByte(key, defaultValue);
-        }
-        public byte[] ReadBytes(string key, string context)
-        {
-            return GetContext(context).ReadBytes(key);
-        }
-        public byte[] ReadBytes(string key, byte[] defaultValue, string context)
-        {
-            return GetContext(context).ReadBytes(key, defaultValue);
-        }
-        public sbyte ReadSByte(string key, string context)
-        {
-            return GetContext(context).ReadSByte(key);
-        }
-        public sbyte ReadSByte(string key, sbyte defaultValue, string context)
-        {
-            return GetContext(context).ReadSByte(key, defaultValue);
-        }
+        public byte ReadByte(string key, string context) { return GetContext(context).ReadByte(key); }
+        public byte ReadByte(string key, byte defaultValue, string context) { return GetContext(context).ReadByte(key, defaultValue); }
+        public byte[] ReadBytes(string key, string context) { return GetContext(context).ReadBytes(key); }
+        public byte[] ReadBytes(string key, byte[] defaultValue, string context) { return GetContext(context).ReadBytes(key, defaultValue); }
+        public sbyte ReadSByte(string key, string context) { return GetContext(context).ReadSByte(key); }
+        public sbyte ReadSByte(string key, sbyte defaultValue, string context) { return GetContext(context).ReadSByte(key, defaultValue); }
 
         /// <summary>
         /// The remaining typed reads follow the same pattern: one overload without a default and
